The menu scene can ask to leave for a new scene more than once. Every selection timeline moves to its next scene whenever its behaviour stops, and nothing stops a second stop from doing the same. A player who taps two menu buttons quickly, or the same button twice, can start two scene transitions, and the second may go to a different scene than the first. The first selection that finishes should decide where the menu goes, and any later stop should be ignored. Binding and playback order must stay as they are.

Today the controller binds each selection timeline to its avatar and clerk tracks inside a loop over every MenuType value. In the same loop it gives each timeline its own subscription to OnBehaviourStopAsObservable, and that subscription calls TransitionToNextSceneByMenuType for the loop's menu. The subscriptions do not know about each other, and none of them ends after it fires. Every stop of every selection timeline therefore asks the presenter for a scene change.

ButtonMenu plays one of these timelines when it is tapped. Once Show has finished, input is probably open again, and nothing in these lines closes it when a selection starts. Say the player taps one button and then another before the first timeline finishes. Both timelines play, and each one's behaviour stops in turn. The present code then calls TransitionToNextSceneByMenuType twice, first with the menu of the first timeline to stop and then with the menu of the second. Tapping the same button twice has a similar effect, because the stream for that one timeline can fire again and its subscription is still live. Whatever the presenter does with a second request while the first transition is running, the menu should never issue it.

The fix belongs in this controller. The controller owns the link between selection timelines and scene transitions. The presenter only carries out a transition it is asked for, and the buttons only start timelines. I want one subscription that covers all selection timelines and answers only the first stop. I will give each timeline's stop stream the menu type it belongs to, merge those streams, and take one value. That single value decides the transition. Once Take(1) has produced it, the merged stream completes and drops its upstream subscriptions, so later stops from any timeline go nowhere.

A boolean field that each handler checks and sets would also work. The merge states the rule more clearly, though: only the first selection counts. It also keeps the state inside the stream instead of on the component. It fits the UniRx style the file already uses, and the result is still tied to the component's lifetime through AddTo(this), as each handler is today.

I will move the per-menu binding into its own method. It takes a MenuType, binds AvatarTrack and ClerkOkTrack exactly as the loop does now, and returns the stop stream mapped to that menu with Select. SetupSelectTimelines then builds these streams for every MenuType value and turns them into an array. It passes the array to Observable.Merge, applies Take(1), and calls TransitionToNextSceneByMenuType with whichever menu arrives. I pass a lambda to the LINQ Select instead of the method group, so generic inference has no trouble across compiler versions. The lambda also makes plain that the stop Select runs on the observable. The ToArray call matters. It makes every SetReferenceValueByTrackName call happen inside SetupSelectTimelines, before OnStart plays Show, just as the loop guarantees today. It does not wait for Merge to enumerate a lazy sequence at subscription time. Because the array is built before the subscription, every director is bound and subscribed before any of them can run.

With the same fast double tap, the new code calls TransitionToNextSceneByMenuType once, with the menu of whichever timeline stops first, and ignores the second stop. With a single tap, as in the normal case, the outcome is the same as today: one stop and one transition to that timeline's scene. The avatar and clerk bindings, the Show binding, the music and the analytics event all stay as they are. The one thing a caller can notice is that there are no repeat transitions. If some flow had relied on a second selection after the first finished without leaving the scene, it would no longer transition. Each selection moves to another scene, though, so that flow probably does not exist.

Two edge cases remain. Every MenuType value must still have a director from GetPlayableDirectorByMenuType, as the existing comment says. Otherwise the bind fails while the array is built, as it would fail in the loop today. If the component is destroyed before any selection stops, AddTo(this) disposes the merged subscription as before, and no transition fires.

The comments need to keep up. The file header says each selection timeline moves to the next scene when its behaviour stops, and that is no longer true for every stop. The comment in OnStart about every stop handler being in place should now speak of the single selection stream. The comment about each loop iteration owning its menu variable has no loop left to describe, so it goes. Its point, that the scene matches the timeline that stopped, now rests on mapping each stream to its own menu.

A play-mode test should start two selection timelines one after the other and let both finish. It should then check that the presenter received exactly one transition request, carrying the menu of the timeline that stopped first. A second test should play the same timeline twice and check again that only one request is made.

@@ -1,8 +1,10 @@
 /*
  * Starts the menu scene. It logs the show event, blocks input and plays Bgm2. It then binds the
  * clerk directors into the Show timeline, and the avatar and clerk directors into one selection
- * timeline per MenuType, before playing Show. Each selection timeline moves to the next scene for
- * its menu type when its behaviour stops. ButtonMenu plays one of these timelines when tapped.
+ * timeline per MenuType, before playing Show. ButtonMenu plays one of these timelines when tapped.
+ * The first selection timeline whose behaviour stops moves to the next scene for its menu type;
+ * stops after that, from the same timeline or another one, are ignored so the menu never asks
+ * for more than one scene transition.
  */
 using System;
 using System.Linq;
@@ -34,8 +36,8 @@
 
             this.GetPresenter().PlayMusic(MusicName.Bgm2);
 
-            // Both setups run before Show plays below, so every binding and stop handler is in
-            // place first.
+            // Both setups run before Show plays below, so every binding and the single selection
+            // stream are in place first.
             SetupShowTimeline();
             SetupSelectTimelines();
 
@@ -53,25 +55,35 @@
         void SetupSelectTimelines()
         {
             // Every MenuType value is visited, so each value needs a director from
-            // GetPlayableDirectorByMenuType.
-            var menus = Enum.GetValues(typeof(MenuType)).Cast<MenuType>();
-            foreach(var menu in menus)
-            {
-                var timeline =this.GetPresenter().GetPlayableDirectorByMenuType(menu);
+            // GetPlayableDirectorByMenuType. ToArray binds every timeline here, before Show plays,
+            // instead of when the merged stream is subscribed.
+            var selections = Enum.GetValues(typeof(MenuType))
+                .Cast<MenuType>()
+                .Select(menu => SetupSelectTimeline(menu))
+                .ToArray();
 
-                timeline.SetReferenceValueByTrackName("AvatarTrack", this.GetPresenter().GetAvatarMenuPlayableDirector().gameObject);
+            // Only the first selection timeline to stop decides the next scene. Later stops, for
+            // example from a second button tapped before the transition finishes, are ignored so
+            // the next scene is never requested twice.
+            Observable.Merge(selections)
+                .Take(1)
+                .Subscribe(menu =>
+                {
+                    this.GetPresenter().TransitionToNextSceneByMenuType(menu);
+                }).AddTo(this);
+        }
 
-                timeline.SetReferenceValueByTrackName("ClerkOkTrack", this.GetPresenter().GetClerkMenuOkPlayableDirector().gameObject);
+        IObservable<MenuType> SetupSelectTimeline(MenuType menu)
+        {
+            var timeline = this.GetPresenter().GetPlayableDirectorByMenuType(menu);
 
-                timeline.OnBehaviourStopAsObservable()
-                .Subscribe(_ =>
-                {
-                    // Each loop iteration has its own menu variable, so each handler moves to the
-                    // scene for the timeline it was attached to.
-                    this.GetPresenter().TransitionToNextSceneByMenuType(menu);    
-                }).AddTo(this);
-                
-            }
+            timeline.SetReferenceValueByTrackName("AvatarTrack", this.GetPresenter().GetAvatarMenuPlayableDirector().gameObject);
+
+            timeline.SetReferenceValueByTrackName("ClerkOkTrack", this.GetPresenter().GetClerkMenuOkPlayableDirector().gameObject);
+
+            // Each stop carries the menu type of the timeline it came from, so the transition goes
+            // to the scene for the timeline that actually stopped.
+            return timeline.OnBehaviourStopAsObservable().Select(_ => menu);
         }
     }
 }
